The level-select menu script spells out the same unlock and lock steps for each of levels 2 to 6. Each copy sets an unlocked texture, a locked texture and a collider by hand. The click handler also has six nearly identical name checks. There is even an empty block for the sixth saved value. This makes it easy for one level to drift from the others when the rule or the naming changes.

Rework the script so that one rule drives every level. What the menu shows, which markers can be clicked and which scene loads must stay exactly as they are today.

Today each Update walks through six nearly identical if/else ladders. For levels 2 to 6, a saved value equal to the number of the level before sets the unlocked texture's `enabled` to true, the locked texture's `enabled` to false and the collider's `active` to true. A saved value of 0 sets the three the other way. Any other value leaves them alone.

The only irregular piece is the first ladder. It also forces level 1 to its unlocked state whenever `levelReached1` is 0 or 1. The `levelReached6` ladder has two empty bodies and does nothing at all.

Below that, the click handler compares `hit.collider.name` against six literal strings, "Level1Collider" to "Level6Collider", and loads "levels1" to "levels6" to match. The number in the marker's name and the number in the scene name are always the same.

The problem is copy-paste, not wrong behaviour. Every ladder holds three assignments that must agree with one another: unlocked on, locked off, collider active, or the reverse. A slip in any one of those twelve triples gives a level whose picture says one thing while its collider says another. Nothing in the shape of the code would catch it.

The empty `levelReached6` block looks as though something is missing. In fact nothing is, because there is no seventh level to open. The name checks likewise hard-code a numbering scheme that could be stated once.

I want a single place that applies "open" or "closed" to a level's three objects, and a single place that states the rule. The rule is: equal to the previous level number opens, 0 closes, anything else leaves the level untouched. The setter is `ShowLevel`, which takes the unlocked texture, the locked texture, the collider and a flag. It sets `enabled` to the flag, the locked texture to its negation, and `active` to the flag. Because the two textures are always driven from one boolean, they can no longer disagree with each other or with the collider.

The rule is `ApplyNextLevel`. It takes the saved value, the number of the previous level and the three objects of the level it controls. It keeps the same nested else/if shape the file already uses, so the "any other value" case still does nothing, exactly as now.

Update then becomes a short list of calls. Level 1 keeps its special case as a plain condition: when `levelReached1` is 1 or 0, `ShowLevel` opens level 1. Right after it comes `ApplyNextLevel( levelReached1, 1, ... )` for level 2, followed by the calls for levels 3 to 6 with `levelReached2` to `levelReached5`.

The order of side effects is unchanged. The old first ladder also set level 1's objects before level 2's, and the later ladders ran in level order. The empty `levelReached6` ladder goes away. A comment in its place states that the sixth value opens nothing, because the menu has no seventh level.

I consider, and reject, folding the unlock side into arrays and a loop. Arrays could be built from the public fields every frame, which is a small allocation on every Update for no gain. They could instead be cached in Start, but then they would hold whatever references the fields had at that moment. A harness or the inspector that assigns fields afterwards would silently be ignored.

The program's callers read the public fields directly, for instance `menu.level2Unlocked.enabled` and `menu.level2Collider.active`. The fields have to stay the one source of truth, and explicit calls that pass the fields keep it that way. All eighteen object fields and six `levelReached` fields keep their names, types and public visibility, so nothing that reads or assigns them changes.

The click side is different, because there only strings are involved. The marker name and the scene name follow the pattern "Level" + N + "Collider" and "levels" + N. A loop from 1 to a private constant `levelCount` of 6 can build both and compare. It produces exactly the six strings the literals hold today, so the same hits load the same scenes.

The old code did not stop after a match, and neither does the loop. Since at most one name can match, this makes no difference. The comment that markers must be named Level1Collider through Level6Collider stays true as written.

The edge cases to keep are precisely the ones the old ladders had. If `levelReached1` is, say, 5, the old code touched neither level 1 nor level 2. The new condition, 1 or 0, is false, and `ApplyNextLevel(5, 1, ...)` matches neither branch, so again nothing is touched.

Unassigned fields behave the same way. A missing `level3Locked`, for example, throws only when level 3's rule fires, in the old code and in the new alike. The helpers dereference exactly the objects the old bodies dereferenced, under the same conditions.

Take SavedLevel1 = 1 with everything else 0. Start copies these values into the fields as before. The old Update opened level 1 and level 2 and closed levels 3 to 6. Under the new lines, the level 1 condition holds, so `ShowLevel` opens level 1. `ApplyNextLevel(1, 1, ...)` opens level 2, so `level2Unlocked.enabled` is true and `level2Collider.active` is true, which is what the program's example prints. The calls with `levelReached2` to `levelReached5` all see 0 and close levels 3 to 6.

A second case: SavedLevel3 holds 2. Old: `levelReached3` is neither 3 nor 0, so level 4 keeps whatever state the scene had. New: `ApplyNextLevel(2, 3, ...)` takes neither branch, so level 4 is likewise untouched.

A click on the object named "Level4Collider" loads "levels4" both before and after. In the loop, `level` equals 4 at that point, so the built name matches and `Application.LoadLevel( "levels" + 4 )` runs.

The existing test that opens levels from saved progress should keep passing unchanged. A sharper test would pin down four things. First, each value from 1 to 5 opens exactly the following level and only that one. Second, 0 closes it. Third, an unrelated value leaves the preset state alone. Fourth, a locked level never shows both textures at once. Each click name should also map to its scene.

@@ -41,102 +41,28 @@
 	public int levelReached4;
 	public int levelReached5;
 	public int levelReached6;
+	/// <summary>
+	/// Markers and scenes are numbered 1 to levelCount; marker N is named LevelNCollider and loads
+	/// the scene levelsN.
+	/// </summary>
+	private const int levelCount = 6;
 	public virtual void Update()
 	{
 		// Level 1 is shown unlocked for both 0 and 1, and only the value 1 also opens level 2; for
 		// example, SavedLevel1 = 1 shows level2Unlocked and activates level2Collider.
-		if ( levelReached1 == 1 )
+		if ( levelReached1 == 1 || levelReached1 == 0 )
 		{
-			level1Unlocked.enabled = true;
-			level1Locked.enabled = false;
-			level1Collider.active = true;
-			level2Unlocked.enabled = true;
-			level2Locked.enabled = false;
-			level2Collider.active = true;
+			ShowLevel( level1Unlocked, level1Locked, level1Collider, true );
 		}
-		else
-		{
-			if ( levelReached1 == 0 )
-			{
-				level1Unlocked.enabled = true;
-				level1Locked.enabled = false;
-				level1Collider.active = true;
-				level2Unlocked.enabled = false;
-				level2Locked.enabled = true;
-				level2Collider.active = false;
-			}
-		}
+		ApplyNextLevel( levelReached1, 1, level2Unlocked, level2Locked, level2Collider );
 		// Each later check pairs one field with the following level, so levelReached2 == 2 opens
 		// level 3, and 0 hides its unlocked texture and deactivates its collider.
-		if ( levelReached2 == 2 )
-		{
-			level3Unlocked.enabled = true;
-			level3Locked.enabled = false;
-			level3Collider.active = true;
-		}
-		else
-		{
-			if ( levelReached2 == 0 )
-			{
-				level3Unlocked.enabled = false;
-				level3Locked.enabled = true;
-				level3Collider.active = false;
-			}
-		}
-		if ( levelReached3 == 3 )
-		{
-			level4Unlocked.enabled = true;
-			level4Locked.enabled = false;
-			level4Collider.active = true;
-		}
-		else
-		{
-			if ( levelReached3 == 0 )
-			{
-				level4Unlocked.enabled = false;
-				level4Locked.enabled = true;
-				level4Collider.active = false;
-			}
-		}
-		if ( levelReached4 == 4 )
-		{
-			level5Unlocked.enabled = true;
-			level5Locked.enabled = false;
-			level5Collider.active = true;
-		}
-		else
-		{
-			if ( levelReached4 == 0 )
-			{
-				level5Unlocked.enabled = false;
-				level5Locked.enabled = true;
-				level5Collider.active = false;
-			}
-		}
-		if ( levelReached5 == 5 )
-		{
-			level6Unlocked.enabled = true;
-			level6Locked.enabled = false;
-			level6Collider.active = true;
-		}
-		else
-		{
-			if ( levelReached5 == 0 )
-			{
-				level6Unlocked.enabled = false;
-				level6Locked.enabled = true;
-				level6Collider.active = false;
-			}
-		}
-		if ( levelReached6 == 6 )
-		{
-		}
-		else
-		{
-			if ( levelReached6 == 0 )
-			{
-			}
-		}
+		ApplyNextLevel( levelReached2, 2, level3Unlocked, level3Locked, level3Collider );
+		ApplyNextLevel( levelReached3, 3, level4Unlocked, level4Locked, level4Collider );
+		ApplyNextLevel( levelReached4, 4, level5Unlocked, level5Locked, level5Collider );
+		ApplyNextLevel( levelReached5, 5, level6Unlocked, level6Locked, level6Collider );
+		// levelReached6 would open a seventh level, which the menu does not have, so it changes
+		// nothing here.
 		// Button 0 is the left mouse button, and GetMouseButtonDown is true only in the frame the
 		// press begins, so holding the button triggers one load.
 		if ( Input.GetMouseButtonDown( 0 ) )
@@ -149,32 +75,45 @@
 			{
 				// Matching goes by the hit GameObject's name, so the markers must be named
 				// Level1Collider through Level6Collider.
-				if ( hit.collider.name == "Level1Collider" )
+				for ( int level = 1; level <= levelCount; level++ )
 				{
-					Application.LoadLevel( "levels1" );
-				}
-				if ( hit.collider.name == "Level2Collider" )
-				{
-					Application.LoadLevel( "levels2" );
-				}
-				if ( hit.collider.name == "Level3Collider" )
-				{
-					Application.LoadLevel( "levels3" );
-				}
-				if ( hit.collider.name == "Level4Collider" )
-				{
-					Application.LoadLevel( "levels4" );
-				}
-				if ( hit.collider.name == "Level5Collider" )
-				{
-					Application.LoadLevel( "levels5" );
-				}
-				if ( hit.collider.name == "Level6Collider" )
-				{
-					Application.LoadLevel( "levels6" );
+					if ( hit.collider.name == "Level" + level + "Collider" )
+					{
+						Application.LoadLevel( "levels" + level );
+					}
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Applies the rule shared by levels 2 to 6: a saved value equal to the previous level's number
+	/// opens the level, 0 locks it, and any other value leaves it as it was.
+	/// </summary>
+	private void ApplyNextLevel( int reached, int previousLevel, GUITexture unlocked, GUITexture locked, GameObject collider )
+	{
+		if ( reached == previousLevel )
+		{
+			ShowLevel( unlocked, locked, collider, true );
+		}
+		else
+		{
+			if ( reached == 0 )
+			{
+				ShowLevel( unlocked, locked, collider, false );
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shows one level as open or locked; the two textures and the collider always follow the same
+	/// flag, so a level cannot look open while its marker is inactive or the other way round.
+	/// </summary>
+	private void ShowLevel( GUITexture unlocked, GUITexture locked, GameObject collider, bool open )
+	{
+		unlocked.enabled = open;
+		locked.enabled = !open;
+		collider.active = open;
 	}
 
 	/// <summary>
